A search for scheduling exceptions returns one flat list of loading entries. When several checks are switched on together, nothing tells the planner whether an order is there for delay, for the gap to linked orders, for late raw material or for the product relation, so each order has to be examined again by hand. We want callers to be able to ask, for the same query, which check flagged each production order. Checks keep their present order, and an order is attributed to the first check that catches it. The existing search must return exactly what it returns today.

GetAPLoadingData knows the reason for every hit and then throws it away. Each check yields its own result, but the only thing kept from it is the ProductOrderId, appended to the shared poIds list. By the time the list is made distinct and matched against DicLoadingData, an id from the delay check and an id from the raw material check look alike. The caller receives APLoadingData entries and nothing about why they are there.

The information is cheap to keep, because the code already has the right shape for it. The connection, raw material and product relation checks each receive only entries whose order id is not yet in poIds, so every order is caught by at most one check. That means one reason per order is well defined: the first check that catches it. I replace the list of ids with a dictionary from ProductOrderId to a small enum, ApExceptionType, whose four members correspond to the four Is flags on the query that switch on a check.

To expose it, I move the filtering and the checks into a public method, GetExceptionTypes, which returns that dictionary, and let GetAPLoadingData call it and do the final lookup. I consider a property on the controller holding the reasons of the last search, but that ties the answer to call order: a second query silently replaces the reasons belonging to the first list. Writing the reason onto APLoadingData is worse, since those objects sit in a shared map and the type belongs elsewhere. The price of my choice is that a caller wanting both the entries and the reasons runs the checks twice, unless it matches the dictionary against the map itself.

I also consider reporting every rule an order breaks. That requires dropping the exclusion of already flagged orders, so later checks would run over entries they skip at present. It is a bigger change in what gets evaluated, and the first reason already tells a planner where to start. A caller who needs to know about one particular rule can still run a query with only that flag set. The method's documentation has to say plainly that only the first check is reported.

Take a query with IsDelay and IsRawMaterial set, where order 100 is late, order 200 has late raw material and order 300 has both problems. At present poIds ends as 100, 300 and 200 in some order, and the caller gets the matching entries with no distinction between them. With the new method the same query gives 100 as Delay, 200 as RawMaterial and 300 as Delay, because 300 never reaches the raw material check. GetAPLoadingData still returns the entries of all three orders. With no flag set, the present code returns an empty list; the new method returns an empty dictionary, and the lookup over it again produces an empty list.

Several entries can share one order id, which is why the present code calls Distinct. Assigning through the dictionary indexer covers this: a repeated id within one check writes the same reason again, and an id from an earlier check is filtered out before it can be overwritten. One thing deserves care, namely that a check may return a lazy sequence whose filter reads the dictionary while I am filling it. That is safe, because the sequence enumerates apDataList and only asks the dictionary ContainsKey; at worst a second entry of an order just recorded is skipped, and the present AddRange over poIds can behave the same way.

For existing callers nothing should move. The signature of GetAPLoadingData stays, the final lookup still walks DicLoadingData.Values so the order of results is unchanged, and the replacement of a negative day count with 1 still happens on the query object. The existing tests call it with IsDelay and DelayDays of 2, and with IsProductRel alone, and both go through the new path. I start the enum at 1 so that a failed TryGetValue does not read as Delay.

Tests should pin down the attribution for each check alone, and above all an order that breaks two rules, which must carry the earlier one. A case with two entries sharing an id should give one dictionary key and still two returned entries. A last case should compare the dictionary's keys with the distinct order ids that GetAPLoadingData returns for the same query, so the two methods cannot drift apart.

@@ -40,12 +40,21 @@
         /// </summary>
         public List<APLoadingData> GetAPLoadingData(ApExceptionQuery query)
         {
-            var returnList = new List<APLoadingData>();
+            var flagged = GetExceptionTypes(query);
+            return DicLoadingData.Values.Where(p => flagged.ContainsKey(p.ProductOrderId)).ToList();
+        }
+
+        /// <summary>
+        /// Runs the selected checks and returns, per ProductOrderId, the check that flagged the
+        /// order. Only the first check to catch an order is reported, even if it breaks more rules.
+        /// </summary>
+        public Dictionary<double, ApExceptionType> GetExceptionTypes(ApExceptionQuery query)
+        {
             IEnumerable<APLoadingData> apDatas = DicLoadingData.Values;
-            // With no check selected the method returns an empty list before any filtering.
+            // With no check selected the method returns an empty map before any filtering.
             if (!query.IsDelay && !query.IsTechConnection && !query.IsRawMaterial && !query.IsProductRel)
             {
-                return returnList;
+                return new Dictionary<double, ApExceptionType>();
             }
             if (!string.IsNullOrEmpty(query.CustomerCode))
             {
@@ -64,7 +73,7 @@
                 apDatas = apDatas.Where(p => p.PromiseDelivery > query.PromiseStartDate.Value);
             if (query.PromiseEndDate.HasValue)
                 apDatas = apDatas.Where(p => p.PromiseDelivery < query.PromiseEndDate.Value);
-            var poIds = new List<double>();
+            var flagged = new Dictionary<double, ApExceptionType>();
             // Materialised once because each check enumerates the filtered entries again.
             var apDataList = apDatas.ToList();
             if (query.IsDelay)
@@ -76,7 +85,7 @@
                     query.DelayDays = 1;
                 }
                 var result = ConstraintRequireDelay(apDataList, query.DelayDays);
-                poIds.AddRange(result.Select(p => p.ProductOrderId));
+                AddFlagged(flagged, result, ApExceptionType.Delay);
             }
             if (query.IsTechConnection)
             {
@@ -84,25 +93,31 @@
                 {
                     query.TechConnectionDays = 1;
                 }
-                var result = ConstraintTechConnection(apDataList.Where(p => !poIds.Contains(p.ProductOrderId)), query.TechConnectionDays);
-                poIds.AddRange(result.Select(p => p.ProductOrderId));
+                var result = ConstraintTechConnection(apDataList.Where(p => !flagged.ContainsKey(p.ProductOrderId)), query.TechConnectionDays);
+                AddFlagged(flagged, result, ApExceptionType.TechConnection);
             }
 
             if (query.IsRawMaterial)
             {
-                var result = ConstraintRawMaterial(apDataList.Where(p => !poIds.Contains(p.ProductOrderId)));
-                poIds.AddRange(result.Select(p => p.ProductOrderId));
+                var result = ConstraintRawMaterial(apDataList.Where(p => !flagged.ContainsKey(p.ProductOrderId)));
+                AddFlagged(flagged, result, ApExceptionType.RawMaterial);
 
             }
             if (query.IsProductRel)
             {
-                var result = ConstraintProductRelation(apDataList.Where(p => !poIds.Contains(p.ProductOrderId)));
-                poIds.AddRange(result.Select(p => p.ProductOrderId));
-            }
-            // Duplicates arise when several entries share one order id.
-            poIds = poIds.Distinct().ToList();
-            returnList = DicLoadingData.Values.Where(p => poIds.Contains(p.ProductOrderId)).ToList();
-            return returnList;
+                var result = ConstraintProductRelation(apDataList.Where(p => !flagged.ContainsKey(p.ProductOrderId)));
+                AddFlagged(flagged, result, ApExceptionType.ProductRel);
+            }
+            return flagged;
+        }
+
+        private static void AddFlagged(Dictionary<double, ApExceptionType> flagged, IEnumerable<APLoadingData> apDatas, ApExceptionType type)
+        {
+            // Several entries can share one order id; the indexer then writes the same type again.
+            foreach (var apData in apDatas)
+            {
+                flagged[apData.ProductOrderId] = type;
+            }
         }
 
         private IEnumerable<APLoadingData> ConstraintRequireDelay(IEnumerable<APLoadingData> apDatas, int delayDays)
@@ -227,6 +242,18 @@
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// The check that flagged an order, in the order the checks run. Starts at 1 so that the
+    /// default value does not read as a delay.
+    /// </summary>
+    public enum ApExceptionType
+    {
+        Delay = 1,
+        TechConnection,
+        RawMaterial,
+        ProductRel
     }
 
     /// <summary>
